The refrigerant system table limits Reference and PlantLocation to 255 characters and keeps its charge, capacity, GWP and CO2 figures to two decimal places. Those limits exist only inside SQL type text and a comment, with the decimal type written out again for every figure. Code that wants to check or round a value before saving has to repeat the numbers by hand, and they can drift from the table. Make the limits readable by the rest of the program as numbers, each stated once, with the column definitions following them. The generated column names, types and order must stay exactly as they are.

Columns hands back pairs of a bracketed column name and a SQL type, and the sizes of those types are buried in the second string. Reference and PlantLocation each carry "[nvarchar](255) NULL", and GWP, CarbonDioxideTonnes, DesignCharge, InitialCharge, CoolingCapacity and HeatingCapacity each carry "[decimal](18,2) NULL". The comment above the getter then says 255 and "two decimal places" a further time in prose. So the same few facts stand in many places, and none of them is a value that C# code can use.

That matters in two ways. Someone who widens PlantLocation has to remember the comment, and someone who changes the decimal scale has to touch six entries and keep them alike. Meanwhile any screen or import that wants to stop an overlong Reference before it reaches the database has to hard-code 255, with nothing linking that number to the table. Reference is more than a stored label: TRefrigerentSystem puts it into the descriptive string it builds for a system, so it is a value people will type and read.

I want the numbers to be the source and the SQL text to be derived from them. ReferenceMaxLength and PlantLocationMaxLength become public integer constants, as do QuantityPrecision and QuantityScale. The two text columns build their type from their own constant, and the six figures share one private QuantityType string built from the precision and scale. The comment then refers to the names, so it cannot go stale when a number changes.

The obvious smaller step is to hoist the two repeated type strings into private constants. That removes the repetition but leaves a caller no better off, since it would have to parse "[nvarchar](255) NULL" to learn the limit. I also keep a separate length for each text column although both are 255 today. Nothing ties a reference to a plant location, and a single shared length would mean that widening one silently widens the other. The six figures are different: the existing comment already treats them as one group with one rounding rule, so one type for all of them says what is meant.

The derived text has to be identical to the present text, because it describes a table that probably already exists in customers' databases. For Reference the present line gives "[nvarchar](255) NULL"; the new one joins "[nvarchar](", 255 and ") NULL", which is the same string. For GWP the present line gives "[decimal](18,2) NULL"; QuantityType joins "[decimal](", 18, ",", 2 and ") NULL", again the same string, with no space after the comma. The names and positions of the pairs are untouched, so whatever reads the array by index gets what it gets today.

One language detail decides the form of QuantityType. Joining an int constant to a string is not a constant expression in C#, so it has to be static readonly rather than const. It is set before any static field of the class is first read, so even if the base constructor happens to read Columns, the value is already there. The numbers are plain positive integers, so their text does not vary with the current culture.

The scale needs a warning for whoever uses it. The existing comment records that SQL Server stores 12.345 as 12.35, which is rounding half away from zero. Math.Round with only a digit count rounds a midpoint to the even digit and gives 12.34 for the same decimal. Code that rounds with QuantityScale and compares against the stored figure would then be off by a hundredth, so I put the rounding rule in the constant's own documentation, where a caller will meet it. The text limits are simpler, since nvarchar length lines up with string.Length.

The constants are public and therefore copied into any other assembly that uses them when that assembly is compiled. A later change to a limit would need those assemblies rebuilt, which is normal for a program built as a whole. Changing a constant also does not by itself alter an existing table; whether the schema management code resizes a column still has to be checked before anyone changes one. Here every limit keeps its present value.

A test should pin the derived strings literally: "[nvarchar](255) NULL" for Reference and PlantLocation, and "[decimal](18,2) NULL" for each of the six figures, written out rather than built from the constants. Built from the constants, the test would follow an accidental change instead of catching it. It is also worth asserting the full ordered list of column names, since that is the other half of what must not move.

@@ -12,6 +12,34 @@
     /// </summary>
     public class RefrigerentSystem : TableSchemaBase
     {
+        #region Column limits
+        /// <summary>
+        /// Longest Reference the table can hold, in characters.
+        /// </summary>
+        public const int ReferenceMaxLength = 255;
+
+        /// <summary>
+        /// Longest PlantLocation the table can hold, in characters.
+        /// </summary>
+        public const int PlantLocationMaxLength = 255;
+
+        /// <summary>
+        /// Total number of digits in the GWP, tonnage, charge and capacity columns, counting those
+        /// after the decimal point.
+        /// </summary>
+        public const int QuantityPrecision = 18;
+
+        /// <summary>
+        /// Decimal places kept by the GWP, tonnage, charge and capacity columns. SQL Server rounds
+        /// midpoints away from zero, so 12.345 is stored as 12.35.
+        /// </summary>
+        public const int QuantityScale = 2;
+
+        // Not a const, because joining an int to a string is not a constant expression.
+        private static readonly string QuantityType =
+            "[decimal](" + QuantityPrecision + "," + QuantityScale + ") NULL";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Returns true, which marks the table as included in sync.
@@ -30,32 +58,33 @@
         public override string[,] Columns 
         { 
             // Description and SystemNotes are ntext and so have no length cap, unlike Reference
-            // and PlantLocation, which are capped at 255 characters. GWP, CarbonDioxideTonnes and
-            // the charge and capacity values keep two decimal places, so SQL Server rounds 12.345
-            // to 12.35 on storage. WarrantyPeriod, LeakTestInterval and the reminder day counts
-            // are plain ints with no unit in the schema.
+            // and PlantLocation, which are capped at ReferenceMaxLength and PlantLocationMaxLength.
+            // GWP, CarbonDioxideTonnes and the charge and capacity values share QuantityType, so
+            // SQL Server rounds them to QuantityScale places on storage. WarrantyPeriod,
+            // LeakTestInterval and the reminder day counts are plain ints with no unit in the
+            // schema.
             get
             { 
                 // The two reminder container columns hold the IDs of interest link containers, one
                 // for warranty and one for leak tests.
                 return new string[,] {
                     { "[Description]", "[ntext] NULL" }, 
-                    { "[GWP]", "[decimal](18,2) NULL" }, 
-                    { "[CarbonDioxideTonnes]", "[decimal](18,2) NULL" }, 
+                    { "[GWP]", QuantityType }, 
+                    { "[CarbonDioxideTonnes]", QuantityType }, 
                     { "[RefrigerentTypeID]", "[int] NULL" }, 
                     { "[InstallerID]", "[int] NULL" }, 
                     { "[CommissioningCompanyID]", "[int] NULL" }, 
                     { "[InstallationDate]", "[datetime] NULL" }, 
                     { "[CommissioningDate]", "[datetime] NULL" }, 
                     { "[WarrantyPeriod]", "[int] NULL" }, 
-                    { "[Reference]", "[nvarchar](255) NULL" }, 
-                    { "[DesignCharge]", "[decimal](18,2) NULL" }, 
-                    { "[InitialCharge]", "[decimal](18,2) NULL" }, 
+                    { "[Reference]", "[nvarchar](" + ReferenceMaxLength + ") NULL" }, 
+                    { "[DesignCharge]", QuantityType }, 
+                    { "[InitialCharge]", QuantityType }, 
                     { "[AutomaticLeakDetection]", "[bit] NULL" }, 
                     { "[LeakTestInterval]", "[int] NULL" }, 
-                    { "[PlantLocation]", "[nvarchar](255) NULL" }, 
-                    { "[CoolingCapacity]", "[decimal](18,2) NULL" }, 
-                    { "[HeatingCapacity]", "[decimal](18,2) NULL" }, 
+                    { "[PlantLocation]", "[nvarchar](" + PlantLocationMaxLength + ") NULL" }, 
+                    { "[CoolingCapacity]", QuantityType }, 
+                    { "[HeatingCapacity]", QuantityType }, 
                     { "[SystemNotes]", "[ntext] NULL" }, 
                     { "[CompanyID]", "[int] NULL" }, 
                     { "[LocationAddressID]", "[int] NULL" },
